On the UTM grid reference page, adding a waypoint from typed coordinates is less strict than finding the same location. It makes no range check on a latitude or longitude, ignores a failed UTM search as long as two values come back, and passes empty boxes to the search. After a UTM success it leaves the typed easting or full reference behind, so another tap can repeat the waypoint.

Adding a waypoint should refuse badly entered coordinates just as Go does, with the same notices, and a successful UTM add should leave no typed coordinates behind. A misplaced waypoint is worse than a refused one.

The page has two buttons that start from the same typed text, and they disagree about what counts as good input. BtnGo_Tapped rejects an empty easting, rejects an empty northing when separate boxes are in use, and stops when SearchUTM_99 returns false. AddWaypointTapped does none of that. It calls the same search, stores the result in a variable named check, and then never consults it. The comment above the condition says so directly: success is judged by the two outputs.

That is the heart of the UTM fault. A search that reports failure while still filling both outputs adds a waypoint here, whereas Go treats the same return value as invalid. Whether SearchUTM_99 really leaves values behind on failure still has to be checked, but the handler should not depend on it. The returned flag is the signal that Go already trusts, and adding a waypoint has a more lasting effect than moving the map.

The lat/lon half has a similar gap. The text goes straight to SearchWGSLatLon_99, and the present comment says that no range check is made and that success only means non-null outputs. SearchCoordsUTM_CheckValidInput already exists to say whether text gives a latitude and longitude, and it shows its own notice when it does not. So I have a check to reuse and no new rule to invent.

The third problem appears after a UTM success. The handler empties tbNorth and tbLatLon but leaves tbEast filled, and when a full reference was typed it leaves btnStaticMap untouched, which is the very text it has just used. A second tap can then add the same waypoint again. The program builds this page once, into a readonly array of entry pages, so leftover text can stay with that instance.

For UTM I want one method that takes the two typed strings, makes the empty-input checks, runs the search and reports failure, and I want both handlers to call it. Copying Go's checks into AddWaypointTapped would be quicker, but two copies are how the handlers came to differ. With TrySearchUTM in place, a later change to what counts as valid input reaches both buttons together.

The method keeps nullable out parameters. Both handlers already declare nullable results and read them through Value, so the code that consumes them can stay as it is. It sets both to null at the start, which the compiler needs for the early returns and which also means an empty box never yields a stale number. It returns true only if the search says so and both values are present.

That last condition slightly widens what Go refuses. Today Go tests only check, so a true result with a missing value would get past that test and probably fail later when the value is read. Under the shared method it gets the ordinary notice about northing and easting. I think that is right, because a contract of true with a null result would push the same test back onto each caller.

For lat/lon I put the existing check in front of the map form's search and do not replace that search. The measurement holds a latitude and a longitude, so feeding it directly to Main.AddWaypointAtDouble is tempting, but that method takes an easting and a northing from SearchWGSLatLon_99, and I would be guessing at units and order. Keeping the search means the waypoint's position is computed exactly as before. The cost is that the text is parsed twice, which is negligible for one tap.

Gating this way has a consequence I accept: text that the map form could read but UTMSearch cannot is now refused when adding. Go already refuses it, and agreement between the buttons is the aim. The reverse case is still covered, because the null test after SearchWGSLatLon_99 stays. The check judges the measurement and not the map form's outputs, so it would not catch the two parsers reading the same text differently.

Take a latitude of 95 with a longitude of 10. At present, if SearchWGSLatLon_99 returns two non-null values for that text, the waypoint is added, since nothing looks at the size of either number. Under the new lines the text is converted first, the latitude is beyond 90, the notice quotes the text as not being a latitude and longitude, and the handler returns before the map form is asked. The box is not cleared, so the user can correct it.

Now take precision index 2, an easting of 51234 and an empty northing. Today both strings go to SearchUTM_99, and if an output comes back null the user reads only "Not a valid Grid Reference". Under the new lines the search is not called, and the notice asks for a valid UTM Northing with a minimum of 5 digits. At index 3 an empty northing is normal, because the full reference travels in the first string, so the northing rule has to keep its test on the picker index.

Because the shared method shows every failure notice, the old else branch in AddWaypointTapped has to go, or the user would get two notices for one mistake. Its wording goes with it, which is a visible change: bad UTM input now gets the texts Go uses. Text made only of spaces still passes the empty check and is left to the search, as it is for Go today; I see no need to alter that here.

I do not bring Go's margin check across. It compares a result with the current 100 km square before the map moves, which is a question about the view and not about whether the typing was valid. The name of the waypoint method suggests it probably has its own handling for whether a map is selected, so adding the margin rule could refuse waypoints that are legitimate. The comment at the top of the file should therefore speak of the same input checks only.

Tests should pin down that a false return from SearchUTM_99 with both outputs filled adds nothing, that each empty-box case gives exactly one notice, and that a longitude beyond 180 never reaches the waypoint call while one of exactly 180 does when the map search succeeds. They should also confirm that a successful UTM add empties tbEast, tbNorth, btnStaticMap and tbLatLon, while a refused one leaves the typed text alone. For Go, the existing notices for empty and failed input should be asserted unchanged.

@@ -4,8 +4,8 @@
  * gPrecisionPicker sets ViewUtils.main._PrecisionMeters and swaps the static map image; both
  * button handlers then read that field, so the last precision choice decides how the UTM text is
  * searched. BtnGo_Tapped validates the input, writes grid references to lblResult and moves the
- * map, while AddWaypointTapped converts the same inputs and adds a waypoint. Failures are shown as
- * a notice that is not awaited.
+ * map, while AddWaypointTapped puts the same inputs through the same input checks and adds a
+ * waypoint. Failures are shown as a notice that is not awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -172,48 +172,10 @@
             // Perform Search
             double? lUTMResultEast;
             double? lUTMResultNorth;
-            string lUTMErrorMsg;
-
-
-
-            // Only null or empty text is rejected here; text of spaces passes on to SearchUTM_99.
-            if(string.IsNullOrEmpty(lsUserInputEast))
-            {
-                DisplayToast(
-                    "Please enter valid UTM Easting (Minimum 5 digits)");
-                return;
-            }
-
-            // A northing is required only when separate boxes are in use; the full-reference path
-            // leaves it empty on purpose.
-            if ((string.IsNullOrEmpty(lsUserInputNorth)) && (gPrecisionPicker.SelectedIndex == 0 || gPrecisionPicker.SelectedIndex == 1 || gPrecisionPicker.SelectedIndex == 2 || gPrecisionPicker.SelectedIndex == 4))
-            {
-                DisplayToast(
-                    "Please enter valid UTM Northing (Minimum 5 digits)");
-                return;
-                    
-
-            }
-
-
-
-            // The search uses the precision last set by the picker. On success it returns nullable
-            // easting and northing through the out parameters.
-            bool check =
-                ViewUtils.main._mapForm.SearchUTM_99(
-                    lsUserInputEast,
-                    lsUserInputNorth,
-                    ViewUtils.main._PrecisionMeters,
-                    out lUTMResultEast,
-                    out lUTMResultNorth,
-                    out lUTMErrorMsg);
-
-
-            // The notice is generic; the error text from the search is not shown.
-            if (!check)
-            {
-                    DisplayToast(
-                        "Please enter valid UTM Northing and Easting (Minimum 5 digits)");
+
+            // When this returns false, the user has already been told why.
+            if (!TrySearchUTM(lsUserInputEast, lsUserInputNorth, out lUTMResultEast, out lUTMResultNorth))
+            {
                 return;
             }
 
@@ -261,12 +223,19 @@
             double? lRESULT_Easting;
             double? lRESULT_Northing;
 
-            // In lat/lon mode, the text is parsed by the map form's lat/lon search rather than
-            // UTMSearch. No range check is made; success means only that both outputs are
-            // non-null.
+            // In lat/lon mode, the text must first pass the same check as in BtnGo_Tapped, which
+            // refuses a latitude beyond 90 or a longitude beyond 180. The map form's lat/lon
+            // search then gives the position of the waypoint.
             if (gMGRpicker.SelectedIndex == 0)
             {
                 var lsUserRegion = tbLatLon.Text;
+
+                // The check shows its own notice, and the text stays in place to be corrected.
+                Measurement measurement = new UTMSearch().convert(lsUserRegion);
+                if (!SearchCoordsUTM_CheckValidInput(measurement, lsUserRegion))
+                {
+                    return;
+                }
 
                 // Go Get Region Info by passing to Search Object
                 // do search
@@ -307,8 +276,7 @@
             string lsUserInputEast = "";
             string lsUserInputNorth = "";
 
-            // The same split as in BtnGo_Tapped, without its empty-input checks, which are left to
-            // SearchUTM_99.
+            // The same split as in BtnGo_Tapped; TrySearchUTM rejects empty input for both.
             if (gPrecisionPicker.SelectedIndex == 0 || gPrecisionPicker.SelectedIndex == 1 || gPrecisionPicker.SelectedIndex == 2 || gPrecisionPicker.SelectedIndex == 4)
             {
                 lsUserInputEast = tbEast.Text;
@@ -323,19 +291,8 @@
             }
 
 
-            // Perform Search
-
-            var check =
-                    ViewUtils.main._mapForm.SearchUTM_99(
-                    lsUserInputEast,
-                    lsUserInputNorth,
-                    ViewUtils.main._PrecisionMeters,
-                    out lRESULT_Easting,
-                    out lRESULT_Northing,
-                    out string lUTMErrorMsg);
-
-            // Success is judged by the two outputs, not by the returned check value.
-            if (lRESULT_Easting != null && (lRESULT_Northing != null))
+            // Perform Search. TrySearchUTM shows the notice itself when the input is refused.
+            if (TrySearchUTM(lsUserInputEast, lsUserInputNorth, out lRESULT_Easting, out lRESULT_Northing))
             {
 
                 Main.AddWaypointAtMGR100kDoubleIfMapSelectedNotIfNot(lRESULT_Easting.Value, lRESULT_Northing.Value);
@@ -344,15 +301,12 @@
                 ViewUtils.main._mapView.Refresh();
                 DisplayToast(
                     "Waypoint added");
+                // Every box is cleared, whichever ones were read, so that a second tap cannot add
+                // the same waypoint again.
+                tbEast.Text = "";
                 tbNorth.Text = "";
+                btnStaticMap.Text = "";
                 tbLatLon.Text = "";
-                return;
-            }
-            else
-            {
-                DisplayToast(
-                    "Not a valid Grid Reference");
-                return;
             }
 
 
@@ -373,6 +327,54 @@
         }
 
         /// <summary>
+        /// Searches for a typed UTM reference at the current precision. True means that both
+        /// results have a value; otherwise a notice has been shown.
+        /// </summary>
+        private bool TrySearchUTM(string lsUserInputEast, string lsUserInputNorth, out double? lUTMResultEast, out double? lUTMResultNorth)
+        {
+            lUTMResultEast = null;
+            lUTMResultNorth = null;
+
+            // Only null or empty text is rejected here; text of spaces passes on to SearchUTM_99.
+            if (string.IsNullOrEmpty(lsUserInputEast))
+            {
+                DisplayToast(
+                    "Please enter valid UTM Easting (Minimum 5 digits)");
+                return false;
+            }
+
+            // A northing is required only when separate boxes are in use; the full-reference path
+            // leaves it empty on purpose.
+            if ((string.IsNullOrEmpty(lsUserInputNorth)) && (gPrecisionPicker.SelectedIndex == 0 || gPrecisionPicker.SelectedIndex == 1 || gPrecisionPicker.SelectedIndex == 2 || gPrecisionPicker.SelectedIndex == 4))
+            {
+                DisplayToast(
+                    "Please enter valid UTM Northing (Minimum 5 digits)");
+                return false;
+            }
+
+            // The search uses the precision last set by the picker.
+            bool check =
+                ViewUtils.main._mapForm.SearchUTM_99(
+                    lsUserInputEast,
+                    lsUserInputNorth,
+                    ViewUtils.main._PrecisionMeters,
+                    out lUTMResultEast,
+                    out lUTMResultNorth,
+                    out string lUTMErrorMsg);
+
+            // Values left behind by a failed search are not trusted. The notice is generic; the
+            // error text from the search is not shown.
+            if (!check || lUTMResultEast == null || lUTMResultNorth == null)
+            {
+                DisplayToast(
+                    "Please enter valid UTM Northing and Easting (Minimum 5 digits)");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Whether the text gave a latitude and longitude; a notice says so when it did not.
         /// </summary>
         private bool SearchCoordsUTM_CheckValidInput(Measurement measurement, string text)
